Setting off payments against advances should cope with larger voucher tables and with advance rows that are marked as deleted. Today every payment goes through the whole advance table again, rebuilding the key of each row and rereading amounts that an earlier payment has already reduced, and a deleted advance row met on the way makes the call fail. A deleted advance should pay for nothing and stay deleted in the result. Each advance amount should be read once and reduced exactly. The order of use, remaining amounts, leftovers and trial mode should otherwise stay as they are.

All three public set-off calls end up in setOff, so that is where the cost and the failure both sit. For each row of the offsetting table it walks result.Rows from the top, builds the key of each row with makeKey, compares it, checks the flag column if there is one, and only then reads the amount. The walk stops early only when the payment is fully covered.

That makes the work grow with the product of the two tables. With 2,000 payments and 5,000 advances, a payment that finds no cover looks at all 5,000 rows, so the worst case is ten million key constructions, each with an array, several trims and a join. The keys on the advance side never change during the call, so nearly all of that is repeated work.

The second problem is deleted rows. The outer loop skips a row of tbB whose RowState is Deleted, but the inner loop has no such check on the advance side. Copy keeps row states, so a deleted advance is still deleted in result, and reading its key columns throws DeletedRowInaccessibleException. Whether it happens depends on whether some payment still has money left when the walk reaches that row, which makes it awkward to reproduce.

The third point is quieter. The reduced amount is written into the row and read back from it for the next payment. The class comment says amounts may be grid text, so in a text column the intermediate balance goes from a number to text and back. For whole amounts that is probably harmless, but a fraction then relies on the culture and on the separator handling agreeing, and an integer column rounds every intermediate balance.

One change of structure answers all three. I group the live advance rows by key once, in table order, and keep for each key a queue of the rows not yet reached, the row in hand, and what that row still has as a decimal. A payment looks up its key and draws from that group. Deleted rows never enter a group, so nothing tries to read them, and they remain deleted in the copy.

I could simply add a deleted check to the existing inner loop and stop there. That would cure the exception but leave the repeated scanning and rereading. Caching just the key strings would save the joins but still visit every advance for every payment. DataTable.Select or a DataView is tempting, but the match here is on trimmed text with NULL only equal to NULL, and a filter expression would have to reproduce those rules. Keeping makeKey as the single definition of a match is safer.

A queue fits because a row never becomes useful again once it is spent. If it has no positive amount, or the flag column rules it out, that is equally final within one call. So each advance is dequeued at most once, and the amount is read at most once. The row in hand stays in the group when a payment ends in the middle of it, and the next payment on the same key continues from its balance.

Take two advances on one key in a text column, "1.500.000" and "700.000", and payments of 1800000 and 600000. At present the first payment empties the first advance and leaves 400000 on the second. The second payment visits the first advance again, reads 0, skips it, reads 400000 back from text, uses it up, and leaves 200000 in tbThieuTMKChung.

With grouping, the first payment draws 1500000 and then 300000, and the group holds the second advance with 400000 as a decimal. The second payment starts right there, takes 400000, finds the queue empty and returns 200000. The advances end at 0 and 0 and the leftover is 200000 either way. If a deleted row stands ahead of those two, the present loop throws on the first payment, while the grouped version gives exactly the figures above.

I want the reading to stay as late as it is today. The groups are built only when a payment with a positive amount turns up, so a call with nothing to set off does not touch the advance keys at all. The flag and the amount are read only when a payment actually reaches the row. That matters because an odd amount in an advance no payment matches is ignored at present, and reading everything up front could turn it into a new failure.

Signs need the same care. A negative payment never enters the drawing step, and because the leftover test is left != 0 it still goes to tbThieuTMKChung with its negative amount; a zero payment still leaves nothing. An advance with a zero or negative amount is passed over without being written, so its cell keeps whatever it held. Untouched advances also keep their original grid text, since I write only to a row from which something has been used.

Writing happens after every draw, always from the running decimal, and the cell is never consulted again in that call. I considered collecting the writes until the end, but that needs another pass over the groups for no visible benefit. For an integer column the stored figure is then rounded from the exact balance instead of from an already rounded one, which is the one numerical difference I expect, and only with fractional payments.

Trial mode can stay as it is: the return statement hands back a fresh copy of tbA when blnGiaLap is set, so the reductions made in result are simply dropped. The leftover table also has to remain a new table per call, because frmSLGOC.Voucher.cs copies it, loops over it and clears its rows between steps. The comments should say that deleted rows take no part, and that a deleted credit row stays deleted in the result.

A test should pin the two-payment example with its leftover, the same data with a deleted advance in first place, and a check that this row is still deleted afterwards. Beyond that I would cover interleaved keys, to show that each group keeps its own position; an unflagged advance ahead of a flagged one; a negative payment and a negative advance; NULL keys on both sides; and trial mode returning the original amounts while the leftovers match the real run. A fractional payment split over two draws on one advance would guard the exact balance.

@@ -10,7 +10,7 @@
     /// Totals and offsets of voucher rows for the advance statements. Rows are matched on key
     /// columns taken pairwise (keys[i] of one table against keys[i] of the other), compared as
     /// trimmed text, NULL only matching NULL. Amounts may be numbers or grid text in the
-    /// program's format ("1.500.000").
+    /// program's format ("1.500.000"). Rows marked as deleted take no part in totals or offsets.
     /// </summary>
     public class BKchungTu
     {
@@ -56,7 +56,8 @@
         /// <summary>
         /// The credit rows (advances) less the debit rows (payments) of the same key: each debit
         /// amount uses up the credit rows in order, none below zero. What a debit row cannot set
-        /// off goes to tbThieuTMKChung.
+        /// off goes to tbThieuTMKChung. A credit row marked as deleted pays for nothing and stays
+        /// deleted in the result.
         /// </summary>
         public DataTable CoTruNo(string[] keysCo, DataTable tbCo, string[] keysNo, DataTable tbNo, string strSumCol)
         {
@@ -105,10 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rows of tbB off against the rows of tbA. The rows of tbA are grouped by key
+        /// once, and every row of tbB goes on where the one before it on the same key stopped.
+        /// </summary>
         private DataTable setOff(string[] keysA, DataTable tbA, string[] keysB, DataTable tbB, string strSumCol, string strFlagCol, bool blnGiaLap)
         {
             DataTable result = tbA.Copy();
             tbThieuTMKChung = tbB.Clone();
+            Dictionary<string, NhomConLai> groups = null;
             foreach (DataRow b in tbB.Rows)
             {
                 if (b.RowState == DataRowState.Deleted)
@@ -117,24 +123,17 @@
                 }
                 string key = makeKey(b, keysB);
                 decimal left = amount(b, strSumCol);
-                foreach (DataRow a in result.Rows)
-                {
-                    if (left <= 0)
-                    {
-                        break;
-                    }
-                    if (makeKey(a, keysA) != key || (strFlagCol != null && !isTrue(a[strFlagCol])))
-                    {
-                        continue;
-                    }
-                    decimal have = amount(a, strSumCol);
-                    if (have <= 0)
-                    {
-                        continue;
-                    }
-                    decimal used = Math.Min(have, left);
-                    a[strSumCol] = have - used;
-                    left -= used;
+                if (left > 0)
+                {
+                    if (groups == null)
+                    {
+                        groups = groupRows(result, keysA);
+                    }
+                    NhomConLai group;
+                    if (groups.TryGetValue(key, out group))
+                    {
+                        left = useUp(group, left, strSumCol, strFlagCol);
+                    }
                 }
                 if (left != 0)
                 {
@@ -147,6 +146,60 @@
             return blnGiaLap ? tbA.Copy() : result;
         }
 
+        /// <summary>
+        /// The rows of the table by key, in table order, without the deleted ones.
+        /// </summary>
+        private static Dictionary<string, NhomConLai> groupRows(DataTable tbl, string[] keys)
+        {
+            Dictionary<string, NhomConLai> groups = new Dictionary<string, NhomConLai>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string key = makeKey(row, keys);
+                NhomConLai group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new NhomConLai();
+                    groups.Add(key, group);
+                }
+                group.Cho.Enqueue(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Takes the amount from the rows of the group in order and returns what they cannot
+        /// cover. Rows without a positive amount or without the flag are passed over unchanged.
+        /// </summary>
+        private static decimal useUp(NhomConLai group, decimal left, string strSumCol, string strFlagCol)
+        {
+            while (left > 0)
+            {
+                if (group.ConLai <= 0)
+                {
+                    if (group.Cho.Count == 0)
+                    {
+                        break;
+                    }
+                    DataRow next = group.Cho.Dequeue();
+                    if (strFlagCol == null || isTrue(next[strFlagCol]))
+                    {
+                        group.Row = next;
+                        group.ConLai = amount(next, strSumCol);
+                    }
+                    continue;
+                }
+                decimal used = Math.Min(group.ConLai, left);
+                group.ConLai -= used;
+                group.Row[strSumCol] = group.ConLai;
+                left -= used;
+            }
+            return left;
+        }
+
         private static string makeKey(DataRow row, string[] keys)
         {
             string[] parts = new string[keys.Length];
@@ -181,5 +234,16 @@
             string text = value == DBNull.Value ? "" : value.ToString().Trim().ToLowerInvariant();
             return text == "true" || text == "t" || text == "1";
         }
+
+        /// <summary>
+        /// The rows of one key during a set-off: those not reached yet (Cho), the row in hand
+        /// (Row) and the amount it still has (ConLai), which is never read back from the row.
+        /// </summary>
+        private class NhomConLai
+        {
+            public readonly Queue<DataRow> Cho = new Queue<DataRow>();
+            public DataRow Row;
+            public decimal ConLai;
+        }
     }
 }
